The test browser cannot upload files. A page whose form has a file input and enctype="multipart/form-data" is still posted as application/x-www-form-urlencoded, and the file input is read like a text box and posted as an empty string. The server therefore never receives a file, so import or upload pages cannot be driven from tests.

Posting should follow the form's enctype. Multipart forms should be sent as a browser sends them, and a test should be able to choose a local file for each file input on the current page.

File inputs no longer appear among the ordinary fields.

The browser reads the page after every response and rebuilds Fields from the inputs, selects and textareas. In that loop an input's type is lower-cased and defaults to "text". Only nameless, disabled, submit, image and button inputs are skipped, along with unchecked checkboxes and radios. A `type="file"` input falls through to the value branch. It normally has no value attribute, so Fields gets an empty string under its name. When the form is posted, that empty string goes out as `name=` in a urlencoded body.

Post always builds a `key=value&...` string. Send turns that string into UTF-8 and always sets ContentType to "application/x-www-form-urlencoded". The form tag is already matched in Post, but only its action is read, never its enctype. A form declared with enctype="multipart/form-data" is therefore posted the wrong way. Even if a test wanted to upload a file, there is no place to say which file. The server sees a form field that happens to be empty, and its file collection stays empty. Any page that imports data from an upload cannot be tested through this class.

The wanted behaviour is to post the form the way its enctype says. For a multipart form each value goes in its own part, and each file input is sent as a file part. Tests also need a way to name a local file for a file input. That belongs in a second public table beside Fields. I call it Files. It maps the input's name to a local path, and null means no file chosen. ReadForm fills it with the page's file inputs, each set to null, and clears it on every response exactly as it clears Fields. A test then loads the page, sets `browser.Files["fuImport"] = "data/grid.csv"`, and clicks the import button. This follows the same "change it after loading the page" rule the header comment already states for Fields, and that comment gets a sentence about Files.

I considered keeping the path in Fields under the input's name. That would mix two meanings in one table. Post could no longer tell a file input from a text box whose value looks like a path. The urlencoded case would also send the full local path, where a browser sends only the file name. A separate table keeps Fields meaning "what is posted as text". The price is that a file input's name is no longer in Fields. Code that read `Fields[fileInputName]` and got "" now gets null. Nothing in the program appears to read file inputs that way, but the task says so.

For forms that are not multipart I keep the wire result the same as today. A browser posting such a form sends only the chosen file's name as text, or an empty string when none is chosen. So Post appends every Files entry as a pair, with "" for null and `Path.GetFileName` of the path otherwise. Take a page with `<input type="file" name="fuImport" />` in a plain form. Today the body contains `fuImport=` because Fields held "". After the change it still contains `fuImport=`, now coming from Files. Hashtable order was never defined, so pair order was never something a test could rely on. The key/value encoding moves into a small AppendPair helper so the two loops share the `&` and UrlEncode logic.

The multipart case gets its own method. The boundary is a fixed prefix plus a `Guid.NewGuid().ToString("N")`, so it will not appear by chance inside an uploaded file. Each non-null value becomes `--boundary`, a `Content-Disposition: form-data; name="..."` header, a blank line, the value and CRLF. Null values are still dropped, so removing a key from Fields still posts a checkbox as unchecked.

Each Files entry becomes a part with `filename="..."` and `Content-Type: application/octet-stream`, followed by the file's bytes from `File.ReadAllBytes`. An entry left null still produces a part, with an empty filename and no content. That is what a browser sends for an untouched file input, so the server sees the same request a person would cause. The body closes with `--boundary--` and CRLF. Everything is written into a MemoryStream, so binary file content is never forced through a string.

Names inside the part headers need care. A name containing a double quote or a line break would end the header early. I replace `"` with %22 and CR and LF with %0D and %0A, as browsers do. ASP.NET control names such as `dlFields$ctl02$txtPrecision` contain none of these, so they pass through unchanged. Header text is written as UTF-8, which is also how values were encoded before.

Send has to carry bytes and a content type now, not a string. Its body parameter becomes a byte array and a content type parameter is added. The POST branch sets ContentType from that parameter and writes the bytes as they are. Get passes null for both, so it stays a GET. The urlencoded path passes `Encoding.UTF8.GetBytes` of the built string with the old content type, which gives exactly the bytes Send produced before.

On a redirect, body is set to null as today, so the next hop is a GET. The content type is only read when body is non-null, so it needs no reset, and the comment there stays true. Send stays private, so changing its signature touches only Get and the two post paths.

In ReadForm the check for file inputs sits after the name, disabled and button filter. A disabled or nameless file input is therefore still skipped, as any disabled input is now. Enabled file inputs go into Files and skip the value branch. A file input with a value attribute gets no entry in Fields, because browsers ignore such values.

The enctype check reads the attribute through the existing Attribute helper and compares it lower-cased with "multipart/form-data". A form without enctype, or with the urlencoded one, takes the old path. As elsewhere, Attribute finds only double-quoted attributes, which is how ASP.NET writes the form tag.

Some edge cases are worth noting. A path that does not exist makes File.ReadAllBytes throw before any request is sent. I let that propagate, because a missing fixture is a test setup error, not a page problem. Setting Files on a non-multipart form does not upload anything, exactly as in a browser; only the file name reaches the server. Because Files is replaced on every response, a path set before loading the page is lost, the same as for Fields. The class summary and the file's header comment should mention file inputs, since both describe what the browser reads and posts.

Tests should pin down a few cases. First, a page with a multipart form and a file input shows `Files` containing its name with a null value, and the name is absent from Fields. Second, clicking the submit button after setting a path makes the server receive a file with the expected name and length. Third, clicking without setting one leaves the server's file empty rather than failing. Finally, the existing login and grid flows use forms without multipart enctype, and they should keep posting the same pairs as before.

@@ -3,8 +3,10 @@
  * request with one shared cookie container, follows 3xx redirects itself, and stores the final Url
  * and Html, then ReadForm rebuilds Fields from that page's inputs, selects and textareas. A test
  * edits Fields and calls Click or PostBack. Both copy Fields, add the button or event entries, and
- * let Post encode them to the first form's action. Fields is replaced on every response, so
- * changes must be made after loading the page they are meant for.
+ * let Post encode them to the first form's action. A form whose enctype is multipart/form-data is
+ * posted as multipart, with each file input sent as the local file named for it in Files. Fields
+ * and Files are replaced on every response, so changes must be made after loading the page they
+ * are meant for.
  */
 namespace XpGridFrame.Tests
 {
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// A user's browser: it keeps the cookies, follows redirects, reads the page's form (hidden
-	/// fields, boxes, checked boxes, selected options) and posts it back with what a test sets.
+	/// fields, boxes, checked boxes, selected options, file inputs) and posts it back with what a
+	/// test sets, uploading files when the form is multipart.
 	/// </summary>
 	public class Browser
 	{
@@ -34,6 +37,11 @@
 		public Uri Url;
 		public string Html;
 		public Hashtable Fields = new Hashtable();
+		/// <summary>
+		/// The file inputs of the current page, by name. Each starts as null (no file chosen); a
+		/// test sets the path of a local file to upload it with the next Click or PostBack.
+		/// </summary>
+		public Hashtable Files = new Hashtable();
 
 		public static Browser SignedIn(string userName, string passWord)
 		{
@@ -51,7 +59,7 @@
 		/// <summary>Opens a page by its path from the site's root.</summary>
 		public string Get(string path)
 		{
-			return Send(new Uri(new Uri(Site), path), null);
+			return Send(new Uri(new Uri(Site), path), null, null);
 		}
 
 		/// <summary>Posts the form as a click on the named button (an image button's name ends in .x).</summary>
@@ -104,8 +112,12 @@
 		private string Post(Hashtable values)
 		{
 			// Only the first form on the page is posted. Its action is resolved against the
-			// current Url.
+			// current Url, and its enctype decides how the values are encoded.
 			Match form = Regex.Match(Html, "<form[^>]*>", RegexOptions.IgnoreCase);
+			Uri action = new Uri(Url, Attribute(form.Value, "action"));
+			string enctype = Attribute(form.Value, "enctype");
+			if(enctype != null && enctype.ToLower() == "multipart/form-data")
+				return PostMultipart(action, values);
 			StringBuilder body = new StringBuilder();
 			foreach(DictionaryEntry entry in values)
 			{
@@ -113,15 +125,66 @@
 				// as unchecked.
 				if(entry.Value == null)
 					continue;
-				body.Append(body.Length == 0 ? "" : "&").Append(WebUtility.UrlEncode((string)entry.Key)).Append('=').Append(WebUtility.UrlEncode((string)entry.Value));
-			}
-			return Send(new Uri(Url, Attribute(form.Value, "action")), body.ToString());
-		}
-
-		private string Send(Uri uri, string body)
+				AppendPair(body, (string)entry.Key, (string)entry.Value);
+			}
+			// A form that is not multipart sends only the chosen file's name, or an empty string
+			// when none is chosen, as a browser does.
+			foreach(DictionaryEntry entry in Files)
+				AppendPair(body, (string)entry.Key, entry.Value == null ? "" : Path.GetFileName((string)entry.Value));
+			return Send(action, Encoding.UTF8.GetBytes(body.ToString()), "application/x-www-form-urlencoded");
+		}
+
+		private static void AppendPair(StringBuilder body, string key, string value)
+		{
+			body.Append(body.Length == 0 ? "" : "&").Append(WebUtility.UrlEncode(key)).Append('=').Append(WebUtility.UrlEncode(value));
+		}
+
+		private string PostMultipart(Uri action, Hashtable values)
+		{
+			// Each value becomes its own part between boundary lines. The boundary is random so
+			// that it cannot occur inside an uploaded file by chance.
+			string boundary = "----XpGridFrameTests" + Guid.NewGuid().ToString("N");
+			using(MemoryStream body = new MemoryStream())
+			{
+				foreach(DictionaryEntry entry in values)
+				{
+					// Null values are dropped here as well.
+					if(entry.Value == null)
+						continue;
+					WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + PartName((string)entry.Key) + "\"\r\n\r\n" + (string)entry.Value + "\r\n");
+				}
+				foreach(DictionaryEntry entry in Files)
+				{
+					// An input with no file chosen still sends a part, with an empty file name and
+					// no content.
+					string path = (string)entry.Value;
+					byte[] content = path == null ? new byte[0] : File.ReadAllBytes(path);
+					WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + PartName((string)entry.Key) + "\"; filename=\"" + (path == null ? "" : PartName(Path.GetFileName(path))) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+					body.Write(content, 0, content.Length);
+					WriteText(body, "\r\n");
+				}
+				WriteText(body, "--" + boundary + "--\r\n");
+				return Send(action, body.ToArray(), "multipart/form-data; boundary=" + boundary);
+			}
+		}
+
+		private static void WriteText(Stream stream, string text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		private static string PartName(string name)
+		{
+			// Quotes and line breaks would end the part header early, so they are escaped as
+			// browsers escape them.
+			return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+		}
+
+		private string Send(Uri uri, byte[] body, string contentType)
 		{
 			// Each hop is a fresh request through the shared cookies. After ten redirects in a row
-			// the loop gives up.
+			// the loop gives up. A null body makes the request a GET.
 			for(int hop = 0; hop < 10; hop++)
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
@@ -131,10 +194,9 @@
 				if(body != null)
 				{
 					request.Method = "POST";
-					request.ContentType = "application/x-www-form-urlencoded";
-					byte[] bytes = Encoding.UTF8.GetBytes(body);
+					request.ContentType = contentType;
 					using(Stream stream = request.GetRequestStream())
-						stream.Write(bytes, 0, bytes.Length);
+						stream.Write(body, 0, body.Length);
 				}
 				HttpWebResponse response;
 				try
@@ -171,8 +233,9 @@
 		private void ReadForm()
 		{
 			// Buttons are skipped so that only the clicked one is sent. An unchecked box or radio
-			// is left out, as a browser would leave it out.
+			// is left out, as a browser would leave it out. File inputs go to Files, not Fields.
 			Fields = new Hashtable();
+			Files = new Hashtable();
 			foreach(Match input in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
 			{
 				string type = Attribute(input.Value, "type");
@@ -180,6 +243,13 @@
 				type = type == null ? "text" : type.ToLower();
 				if(name == null || Attribute(input.Value, "disabled") != null || type == "submit" || type == "image" || type == "button")
 					continue;
+				// A file input's value attribute is ignored by browsers; it starts with no file
+				// chosen until a test names one.
+				if(type == "file")
+				{
+					Files[name] = null;
+					continue;
+				}
 				if((type == "checkbox" || type == "radio") && Attribute(input.Value, "checked") == null)
 					continue;
 				string value = Attribute(input.Value, "value");
